When an item's fixed width or height is smaller than the item itself, GetFixedSize returns less than the default size it was given, as though the item had shrunk. A fixed size should only ever reserve extra room. On any axis where it does not exceed the item's own size, the default should come back unchanged. Otherwise layout works with a size too small for the item.

GetFixedSize takes a default size and shifts each axis by the fixed length minus the item's own length. The only cases it exempts are a fixed length that is undefined and one that is approximately zero. Everything else goes through the same sum, whichever way the difference points. The summary speaks of how much the fixed size exceeds the item's own size, but nothing in the return expression checks that it does exceed it. When the fixed length is the smaller one, the difference is negative and the default is cut down.

Take the documented example first: default width 3in, item width 2in, fixed width 5in. Both the present expression and the new one give 3 + 5 - 2 = 6in. Now set the fixed width to 1in. Today the result is 3 + 1 - 2 = 2in, an inch less than the caller passed in, although the item still occupies its full 2in. With the new rule the width stays 3in. If the default equals the item's size, say 2in for both, today's answer is 1in, smaller than the item itself; the new answer is 2in.

I want the rule per axis, because an item can have a generous fixed height and a narrow fixed width at once. Clamping the finished DesignSize against the default with RestrictAtMinSize would come close, but that compares approximately and hides the reason for the rule. Writing the extra condition into the present return statement would mean repeating it for width and height in an already long line. A small private helper that takes the default, fixed and item lengths states it once, and the undefined and zero checks move there with it. The fixed-size frame drawn around items probably already takes the larger of the two sizes per axis, so this should bring the computed size into line with what the user sees.

The comparison is an exact less-than. Equal lengths still go through the sum and contribute nothing, which also covers a table of contents, whose width is compared with itself. A fixed length just under the item's now gives exactly the default instead of a sliver less. The signature does not change, and results differ only where a fixed length is set, is not approximately zero and is below the item's own length. One thing still has to be checked: how Length compares when the item's own width or height is undefined, since the comparison now comes before the subtraction.

A test should pin the 6in and 3in widths above, a mixed case where the height grows while the width stays at its default, and a fixed size equal to the item's. It should also confirm that undefined and zero fixed lengths still return the default. A data region is enough for most of these; a calendar item is worth adding because its lengths are parsed from custom properties.

@@ -496,9 +496,10 @@
     }
 
     /// <summary>
-    /// Returns defaultSize shifted per axis by how much the fixed size exceeds the item's own size.
-    /// Example: default width 3in, item width 2in and fixed width 5in give 3 + 5 - 2 = 6in. A
-    /// non-ReportItem returns defaultSize unchanged.
+    /// Returns defaultSize grown per axis by how much the fixed size exceeds the item's own size.
+    /// Example: default width 3in, item width 2in and fixed width 5in give 3 + 5 - 2 = 6in. An axis
+    /// whose fixed size is smaller than the item keeps its default, so the result is never below
+    /// defaultSize. A non-ReportItem returns defaultSize unchanged.
     /// </summary>
     public static DesignSize GetFixedSize(IComponent component, DesignSize defaultSize)
     {
@@ -533,9 +534,27 @@
           length2 = new Length((string) Utils.GetCustomProperty(customReportItem1, "calendar:FixedHeight", (ExpressionInfo) "=0"));
         }
       }
-      // A length that is undefined or approximately zero leaves that axis of defaultSize
-      // unchanged.
-      return new DesignSize(length1.IsUndefined || Utils.ApproxEquals(length1, Length.Zero) ? defaultSize.Width : defaultSize.Width + length1 - reportItem.Width, length2.IsUndefined || Utils.ApproxEquals(length2, Length.Zero) ? defaultSize.Height : defaultSize.Height + length2 - reportItem.Height);
+      return new DesignSize(
+        GrowByFixedLength(defaultSize.Width, length1, reportItem.Width),
+        GrowByFixedLength(defaultSize.Height, length2, reportItem.Height));
+    }
+
+    /// <summary>
+    /// Handles one axis for GetFixedSize: adds to defaultLength only the part of fixedLength that
+    /// reaches past itemLength. Example: default 3in, item 2in and fixed 1in give 3in.
+    /// </summary>
+    private static Length GrowByFixedLength(
+      Length defaultLength,
+      Length fixedLength,
+      Length itemLength)
+    {
+      // A length that is undefined or approximately zero means that no fixed size is set.
+      if (fixedLength.IsUndefined || Utils.ApproxEquals(fixedLength, Length.Zero))
+        return defaultLength;
+      // The item already takes more room than the fixed size, so there is nothing to add.
+      if (fixedLength < itemLength)
+        return defaultLength;
+      return defaultLength + fixedLength - itemLength;
     }
 
     /// <summary>
